When the object that started a server or streaming download is destroyed or disabled before the download ends, that bundle name stays marked as loading for good. Every later load of the name, from file or server, then waits forever, and isDone never becomes true again. A download should outlive whoever started it: once the data has arrived, the next load of that name or the next isDone check should put the bundle in the cache and carry on. Existing callers, their callbacks, replace handling and the immediate file loads must keep working as they do now.

InLoading is a set of names. LoadAssetBundleFromWWW and LoadStreamingBundle add the name, create a WWW, yield on it, and take the name out again only in the code after that yield. Everything that ends a download, including storing the bundle, therefore depends on one particular coroutine being resumed.

Unity gives no such guarantee. A coroutine belongs to the MonoBehaviour that started it, and when that object is destroyed or its GameObject is deactivated the coroutine simply stops. The lines after the yield never run. I also cannot count on a finally block inside the iterator, because a stopped coroutine is dropped and its iterator is not reliably disposed.

The effect spreads from there. The loaders here begin with a loop that yields while InLoading contains the name, so a leftover name holds every later request for it, including plain file loads that need no network at all. isDone compares the count of the set with zero, so one leftover entry keeps it false. The patcher tests isDone before it moves on, so it would be held up as well. Several callers are popups and scene controllers, which are exactly the objects that go away mid-load.

Take a server download of hero_a.unity3d whose owner is destroyed halfway. Today the set keeps that one name, the WWW object is referenced only by the dead coroutine, and its result is lost. A later LoadAssetBundle for hero_a.unity3d with replace false goes round its waiting loop every frame without end, its callback never fires, and isDone answers false from then on.

The root cause is that the shared state remembers a name but not the work behind it. If InLoading maps each name to the running request, anyone who finds the entry can ask whether the request is done and complete it. It also keeps a static reference to the WWW, so the transfer is not left to the garbage collector when its starter disappears.

So I put the completing step in one method, StoreFinishedDownload. It does nothing if the name has no entry or the request is still running. Otherwise it removes the entry, and if there was no error it stores the bundle. Three parties use it: the coroutine that started the download, any loader waiting on the same name, and isDone. Whoever comes first does the work and the others find nothing left to do.

With the same example under the new lines, the entry for hero_a.unity3d holds the request. The later LoadAssetBundle call waits while isDone on the request is false, then stores the bundle itself, leaves the loop, sees the name in the cache, skips the file load because replace is false, and runs its callback. If nobody asks for that name, the next read of isDone stores the bundle and returns true, provided nothing else is still running.

I considered a timeout on the mark, or a frame stamp refreshed by the owner so that waiters could detect a dead one. Both have to guess whether the owner is alive, and a slow connection or a long frame can make the guess wrong. Moving all downloads onto a hidden persistent object would also work, but it brings in a scene object and changes when callers' coroutines run. Keeping the request needs no guess, since its own isDone settles the question.

Failure must keep its present shape. The owner still checks the error on its own WWW reference and calls errorCallback before the entry is released, and the ordinary callback still follows. A waiter that finds a failed download releases the entry, sees the name uncached if nothing was cached before, and makes its own attempt. If errorCallback immediately starts a retry for the same name, the retry can release the failed entry and register a fresh request. The first owner then reaches StoreFinishedDownload, finds a request that is still running, and leaves it alone.

The two kinds of download treat a replaced bundle differently today: the server path calls UnloadAssetBundle before overwriting, and the streaming path just overwrites. Whether the streaming path ought to unload too is a separate question, so I carry the difference as a flag on the pending entry instead of settling it here. The order of unloading the old bundle and then reading assetBundle from the request also stays. I remove the entry before storing, so that an exception while storing cannot bring the permanent block back.

LoadAssetBundleNew and LoadAssetBundle have the same body, waiting loop included. Rather than correct that loop twice, I let LoadAssetBundleNew return the enumerator of LoadAssetBundle with the same arguments. Callers still get an IEnumerator to pass to StartCoroutine, and the file is still loaded in the first step when no download of the name is running.

One small difference in timing remains. When a download ends while its owner is alive, a waiter or an isDone check may store the bundle slightly before the owner is resumed, and a waiter's callback may then come before the owner's. Both callbacks still run. The patcher combines isDone with its own count of finished bundles, so an earlier true should not let it proceed too soon.

Reading isDone can now change the cache, which is unusual for a property, but it preserves the meaning that nothing is left to store when it returns true. I keep the step out of the asset lookups, because a caller enumerates AssetBundles directly and a lookup that altered the dictionary inside such a loop would throw. isDone itself copies the names before walking them, since storing removes entries. That copy is made only while something is pending.

A test should start a download from a temporary object, destroy the object before the data arrives, and check that isDone becomes true and the bundle is cached. A second case should wait on the same name from another object and expect its callback to run. A third should let a download fail with a live owner and confirm one errorCallback followed by one callback. A last one should confirm that a file load with nothing pending still calls back before StartCoroutine returns.

@@ -2,9 +2,11 @@
  * Keeps a process-wide static cache of loaded AssetBundles keyed by bundle name, filled by
  * coroutines that load from the data server, the streaming assets folder or a local path, and read
  * by LoadAsset, LoadAllAsset and LoadAssetAsync, which see only bundles already cached. InLoading
- * holds names with a WWW download in progress; other loaders of the same name wait on it frame by
- * frame, and isDone reports when it is empty. A separate reference count per name lets
- * RemoveReference unload a bundle when its count reaches zero.
+ * holds the WWW downloads whose result is not stored yet; other loaders of the same name wait on
+ * the download frame by frame, and isDone reports when none is left. A download does not depend on
+ * the coroutine that started it: if that coroutine is stopped, the next loader of the name or the
+ * next isDone check stores the result. A separate reference count per name lets RemoveReference
+ * unload a bundle when its count reaches zero.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,27 @@
 
     /// <summary>
     /// 正在讀取中的AssetBundle
-    /// </summary>
-    private static HashSet<string> InLoading = new HashSet<string>();
+    /// The request is kept with the name, so that any caller can complete a download whose own
+    /// coroutine was stopped together with its MonoBehaviour.
+    /// </summary>
+    private static Dictionary<string, PendingDownload> InLoading = new Dictionary<string, PendingDownload>();
+
+    /// <summary>
+    /// A WWW download that is running, or has ended but is not stored in AssetBundles yet.
+    /// </summary>
+    private class PendingDownload {
+        public readonly WWW Request;
+
+        /// <summary>
+        /// Whether a bundle cached under the same name is unloaded before it is overwritten.
+        /// </summary>
+        public readonly bool UnloadPrevious;
+
+        public PendingDownload(WWW request, bool unloadPrevious) {
+            Request = request;
+            UnloadPrevious = unloadPrevious;
+        }
+    }
 
     /// <summary>
     /// Counts are kept apart from the AssetBundles cache: a bundle loaded without AddReference is
@@ -38,10 +59,15 @@
     public static int CurrentCompletes = 0;
 
     /// <summary>
-    /// Only WWW-based loads add names to InLoading, so file loads never change this value.
+    /// True when no WWW download is running. Downloads that have ended are stored first, so true
+    /// also means that no result is left waiting, even if the coroutine that started it is gone.
+    /// File loads add nothing to InLoading and are not covered by this value.
     /// </summary>
     public static bool isDone {
-        get { return InLoading.Count == 0; }
+        get {
+            StoreFinishedDownloads();
+            return InLoading.Count == 0;
+        }
     }
 
     public static T LoadAsset<T>(string asset, string editorFormat, string bundleName) where T : UnityEngine.Object {
@@ -107,36 +133,26 @@
 
     public static IEnumerator LoadAssetBundleFromWWW(string bundleName, int version, uint crc, bool replace, Action<string> callback = null, Action errorCallback = null) {
         // yield return 0 waits one frame, so a second request for the same name waits until the
-        // first download leaves InLoading, then finds it cached and skips the download unless
-        // replace is set.
-        while (InLoading.Contains(bundleName)) {
+        // first download has ended, then finds it cached and skips the download unless replace is
+        // set. The wait ends even if the coroutine that started the first download was stopped.
+        while (IsDownloading(bundleName)) {
             yield return 0;
         }
 
         if (!AssetBundles.ContainsKey(bundleName) || replace) {
-            // Marking the name first keeps isDone false and holds back concurrent loaders until
-            // the download ends.
-            InLoading.Add(bundleName);
-
-            // The address is built by plain concatenation, with no separator added.
-            WWW CurrentWWW = new WWW(Config.DataServerAddress + bundleName);
+            // The registered download keeps isDone false and holds back concurrent loaders until
+            // it ends. The address is built by plain concatenation, with no separator added. With
+            // replace set, the previous bundle is unloaded before it is overwritten.
+            WWW CurrentWWW = StartDownload(bundleName, Config.DataServerAddress + bundleName, true);
             yield return CurrentWWW;
 
-            if (CurrentWWW.error != null) {
-                if (errorCallback != null) {
-                    errorCallback();
-                }
-            } else {
-                // With replace set, the previous bundle is unloaded before it is overwritten.
-                UnloadAssetBundle(bundleName);
-                AssetBundles[bundleName] = CurrentWWW.assetBundle;
-            }
-
-            // Removed after both success and error, so a failed download does not leave waiting
-            // loaders blocked.
-            InLoading.Remove(bundleName);
-
-            CurrentWWW = null;
+            if (CurrentWWW.error != null && errorCallback != null) {
+                errorCallback();
+            }
+
+            // Needed after both success and error, so a failed download does not stay registered.
+            // Does nothing when a waiting loader or isDone has already taken the result.
+            StoreFinishedDownload(bundleName);
         }
 
         // The callback also runs after a failed download and when the bundle was already cached,
@@ -151,21 +167,7 @@
     /// Same steps as LoadAssetBundle: a synchronous file load with no InLoading mark.
     /// </summary>
     public static IEnumerator LoadAssetBundleNew(string bundleName, int version, uint crc, bool replace, Action<string> callback = null, Action errorCallback = null) {
-        while (InLoading.Contains(bundleName)) {
-            yield return 0;
-        }
-
-        if (!AssetBundles.ContainsKey(bundleName) || replace) {
-            AssetBundle targetAB = AssetBundle.LoadFromFile(Path.Combine(Config.StreamAddressForABLoad, bundleName));
-            if (targetAB != null) {
-                AssetBundles[bundleName] = targetAB;
-            }
-        }
-
-        if (callback != null) {
-            callback(bundleName);
-        }
-        yield return null;
+        return LoadAssetBundle(bundleName, version, crc, replace, callback, errorCallback);
     }
 
     /// <summary>
@@ -174,7 +176,7 @@
     /// cache unchanged, and the callback still runs.
     /// </summary>
     public static IEnumerator LoadAssetBundle(string bundleName, int version, uint crc, bool replace, Action<string> callback = null, Action errorCallback = null) {
-        while (InLoading.Contains(bundleName)) {
+        while (IsDownloading(bundleName)) {
             yield return 0;
         }
 
@@ -207,23 +209,15 @@
     /// cache unchanged.
     /// </summary>
     public static IEnumerator LoadStreamingBundle(string bundleName, bool replace) {
-        while (InLoading.Contains(bundleName)) {
+        while (IsDownloading(bundleName)) {
             yield return 0;
         }
 
         if (!AssetBundles.ContainsKey(bundleName) || replace) {
-            InLoading.Add(bundleName);
-
-            WWW CurrentWWW = new WWW(Path.Combine(Application.streamingAssetsPath, bundleName));
-            yield return CurrentWWW;
-
-            if (CurrentWWW.error == null) {
-                AssetBundles[bundleName] = CurrentWWW.assetBundle;
-            }
-
-            InLoading.Remove(bundleName);
-
-            CurrentWWW = null;
+            // Unlike the server download, a replaced bundle is overwritten without being unloaded.
+            yield return StartDownload(bundleName, Path.Combine(Application.streamingAssetsPath, bundleName), false);
+
+            StoreFinishedDownload(bundleName);
         }
         yield return null;
     }
@@ -261,6 +255,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts a WWW download and registers it in InLoading. The static reference keeps the request
+    /// alive when the coroutine waiting on it is stopped.
+    /// </summary>
+    private static WWW StartDownload(string bundleName, string address, bool unloadPrevious) {
+        WWW request = new WWW(address);
+        InLoading[bundleName] = new PendingDownload(request, unloadPrevious);
+        return request;
+    }
+
+    /// <summary>
+    /// Loaders call this once per frame while they wait. A download that has ended is stored here,
+    /// so the wait never depends on another coroutine being resumed.
+    /// </summary>
+    private static bool IsDownloading(string bundleName) {
+        StoreFinishedDownload(bundleName);
+        return InLoading.ContainsKey(bundleName);
+    }
+
+    /// <summary>
+    /// Takes an ended download out of InLoading and caches its bundle; a failed one is only taken
+    /// out. Names without a download, or with one still running, are left alone, so it is safe to
+    /// call this more than once for the same download.
+    /// </summary>
+    private static void StoreFinishedDownload(string bundleName) {
+        PendingDownload download;
+        if (!InLoading.TryGetValue(bundleName, out download) || !download.Request.isDone) {
+            return;
+        }
+
+        // Removed before the bundle is stored, so an exception below cannot block the name.
+        InLoading.Remove(bundleName);
+
+        if (download.Request.error != null) {
+            return;
+        }
+
+        if (download.UnloadPrevious) {
+            UnloadAssetBundle(bundleName);
+        }
+        AssetBundles[bundleName] = download.Request.assetBundle;
+    }
+
+    private static void StoreFinishedDownloads() {
+        if (InLoading.Count == 0) {
+            return;
+        }
+
+        // The names are copied because storing a download removes its entry.
+        foreach (string bundleName in InLoading.Keys.ToList()) {
+            StoreFinishedDownload(bundleName);
+        }
+    }
+
     public static void UnloadAllAssetBundle() {
         // Keys are copied first because removing entries from a Dictionary while enumerating it
         // throws.
